An explosive throwable can only go off when its lifetime runs out. It bounces off whatever it hits, and if its lifetime is zero it never explodes at all, so grenades or rockets that blow up on contact cannot be built.

Designers should be able to make an explosive go off when it strikes something. It must not go off right after leaving the thrower, on a light touch or graze, or on kinds of objects they exclude, and it must explode only once. The lifetime should still work as a backup. Throwables that do not opt in must behave as they do now.

Today the only route to an explosion is the clock. Start begins a coroutine when LifetimeInSeconds is above zero, and the object detonates after that wait. OnCollisionEnter goes straight to reading the contact point and handling a bounce, without ever asking whether the object is explosive. A direct hit on a target therefore counts the same as a tap against the floor.

The zero lifetime makes the gap sharper. The comment in Start says that such an object gets no timer and stays until something else removes it. For an inert prop that is sensible, but for an explosive it means that the charge never fires. The inventory code builds throwables with lifetimes of 3, 10 and 20 seconds and also uses a lifetime of zero, so both situations matter in practice.

I want a contact fuse as an extra trigger for the existing Detonate, not a second explosion routine. Detonate already does the effect, the push, the damage and the removal, so the collision handler only has to decide whether a given hit counts. I could fake this by giving the object a very short lifetime, but the clock knows nothing of distance or obstacles, so the blast would land in mid-air or after a bounce.

The fuse is a switch, ExplodeOnImpact, which starts out false and is only consulted when isExplosive is also true. Callers that add the component and fill in the existing fields keep a purely timed explosive, and prefabs saved without the new fields should take the same default. I do not want it implied by a zero lifetime, tempting as that is, because that would change what an existing setup does without anyone asking for it.

The first danger is the thrower. A projectile usually spawns near its owner's colliders, so an immediate contact is likely. ImpactArmingTime, 0.25 seconds by default, makes early hits plain bounces. It counts from launchTime, which Start records. Until then launchTime is positive infinity, so the comparison with Time.time says "not armed" even if a contact were to arrive before Start. A default of zero would do the opposite and treat the object as long since armed.

The second question is what counts as a hard hit. The magnitude of relativeVelocity is the obvious measure, but it would let an object skimming fast along a wall go off on a graze. I project the velocity onto the contact normal and take the absolute value, so only speed into the surface counts and the direction in which the normal points does not matter. ImpactMinSpeed defaults to 2. I use the first contact, the same one that the bounce code already relies on, which keeps the two readings of a collision consistent.

Some numbers make this concrete. Take an explosive launched at time 10 with a lifetime of 3 and the fuse on. A hit at 10.1 falls before 10.25, so it bounces. A hit at 11 with relative velocity (0, -6, 8) against a floor with normal (0, 1, 0) has an impact speed of 6 and sets it off there and then. With (0, -1, 8) the total speed is just over 8, but the impact speed is only 1, so it bounces on. Under the present code all three hits are bounces and the explosion comes at about 13 regardless.

ImpactLayers covers the remaining case, where a designer wants the charge to react to characters but roll past scenery. It defaults to every layer, so switching the fuse on is enough for the common case. The test uses the layer of collision.gameObject. For a compound body that is the object carrying the rigidbody, not the individual child collider, which is probably what someone choosing layers has in mind.

Adding a second trigger creates a problem that the timer alone does not have. Unity defers Destroy to the end of the frame, so an object that touches two colliders in one physics step can receive two collision callbacks, and the lifetime can also expire in the same frame as a hit. Without protection each of these would spawn another effect and deal the damage again. Detonate therefore sets a detonated flag on entry and returns if it is already set. The collision handler checks the same flag first, so a late contact does not produce a bounce after the blast either.

A hit that fires the fuse returns before the bounce handling. A bounce clip started on an object that is about to vanish would be cut off, and AI listeners would get a bounce report on top of the explosion. The lifetime timer still runs alongside the fuse, so a charge that settles gently goes off when its time is up. With a zero lifetime and only soft hits it stays where it is, and the comment in Start has to mention the fuse as one of the ways in which the object can go.

Tests should pin down that an explosive with the fuse off still bounces on a hard hit, and that a non-explosive object ignores the fuse even when it is switched on. With the fuse on, they should cover hits on either side of the arming time, impact speeds just below and exactly at the minimum (the latter fires), and a hit on an excluded layer. The most valuable case is two contacts in one step, which must spawn one effect and send one round of damage.

@@ -2,7 +2,8 @@
  * Drives a thrown physics object from launch to removal. Start gives the rigidbody one impulse and
  * one spin. Each collision plays a bounce clip and sends a sound to AI listeners. After
  * LifetimeInSeconds, Detonate removes the object, and an explosive one first pushes and damages
- * everything within expPhysradius.
+ * everything within expPhysradius. An explosive with ExplodeOnImpact set can also go off early, on
+ * the first hit that IsTriggeringImpact accepts, and that hit makes no bounce sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,23 @@
     public float expPhyspower = 10.0f;
     public float expDamage = 10.0f;
 
+    // Contact fuse. It only matters when isExplosive is set. While it is off, an explosive bounces
+    // until its lifetime runs out.
+    public bool ExplodeOnImpact = false;
+    // Seconds after launch in which a hit is only a bounce, so that the object can clear whoever
+    // threw it.
+    public float ImpactArmingTime = 0.25f;
+    // Slowest speed straight into the struck surface that sets the fuse off.
+    public float ImpactMinSpeed = 2.0f;
+    // Layers whose objects can set the fuse off. Hits on any other layer are only bounces.
+    public LayerMask ImpactLayers = -1;
+
+    // Infinite until Start runs, so the fuse cannot be armed before the object is launched.
+    private float launchTime = float.PositiveInfinity;
+    // Destroy only takes effect at the end of the frame, so this keeps a second hit, or the
+    // lifetime timer, from setting off a second explosion in that frame.
+    private bool detonated = false;
+
     // Use this for initialization
     void Start()
     {
@@ -34,8 +52,10 @@
         GetComponent<Rigidbody>().AddRelativeForce(InitialForce, ForceMode.Impulse);
         GetComponent<Rigidbody>().AddRelativeTorque(InitialForce, ForceMode.Impulse);
 
-        // A lifetime of zero or less starts no timer, so the object stays until something else
-        // removes it.
+        launchTime = Time.time;
+
+        // A lifetime of zero or less starts no timer, so the object stays until its contact fuse
+        // goes off or something else removes it.
         if (LifetimeInSeconds > 0)
         {
             StartCoroutine(DestroyAfterTime(LifetimeInSeconds));
@@ -45,6 +65,19 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // Hits that still arrive after the explosion, before the object is gone, are ignored.
+        if (detonated)
+        {
+            return;
+        }
+
+        // The hit that sets the fuse off is heard as the explosion, not as a bounce.
+        if (IsTriggeringImpact(collision))
+        {
+            Detonate();
+            return;
+        }
+
         Vector3 ContactPoint = collision.contacts[0].point;
 
         // The index is only used when at least one clip exists, and the pitch varies from 0.8 to
@@ -62,6 +95,30 @@
         C_AudioBroadcaster.MakeSound(gameObject, ContactPoint, BroadcastBounceVolume);
     }
 
+    // True when this hit should set off the contact fuse.
+    bool IsTriggeringImpact(Collision collision)
+    {
+        if (!isExplosive || !ExplodeOnImpact)
+        {
+            return false;
+        }
+
+        if (Time.time < launchTime + ImpactArmingTime)
+        {
+            return false;
+        }
+
+        if ((ImpactLayers.value & (1 << collision.gameObject.layer)) == 0)
+        {
+            return false;
+        }
+
+        // Only the speed along the contact normal counts, so a fast graze along a wall is still
+        // a bounce.
+        float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, collision.contacts[0].normal));
+        return impactSpeed >= ImpactMinSpeed;
+    }
+
     IEnumerator DestroyAfterTime(float seconds)
     {
         yield return new WaitForSeconds(seconds);
@@ -71,6 +128,12 @@
 
     void Detonate()
     {
+        if (detonated)
+        {
+            return;
+        }
+        detonated = true;
+
         if (isExplosive)
         {
             ParticleSystem clone = Instantiate(Explosion, transform.position, transform.rotation) as ParticleSystem;
